Moving an aperture by one of its halves fails badly when that half is neither a front nor a back half. The command does throw InvalidOperationException, but only after it has reattached the faces of the half, and of the other half if there is one. The caller gets an error and a partly changed model: faces on the new constructions, aperture still in its old position. Such a half should be refused with the same exception before anything is touched. Front and back halves must end up exactly where they do today.

DoCommand does its work in an order that makes its own failure case destructive. It calls ReattachFaces for the half straight away, does the same for the other half when that is not null, and only then asks whether the half is front or back. If it is neither, the last branch throws InvalidOperationException. The comment in that branch admits the consequence: nothing is moved, although the faces are already reattached. So the input is recognised as invalid, but too late for the refusal to be clean.

The cause is purely the order of things. Whether the half has a usable side is a precondition of the whole command, yet it is tested as a by-product of choosing a translation formula. The formula itself has to stay where it is, because the front case reads the length of the half's Face, and that face is probably the one the reattachment has just set. Computing the whole translation up front could therefore pick up the old face's length and shift valid apertures. Only the question of the side can move ahead of the reattachment.

I could keep the late throw and try to put the faces back before leaving. That would mean remembering the previous constructions of both halves and running ReattachFaces again in reverse, which is more work and can itself fail halfway. Refusing in the constructor is another option, but it would move the exception to the moment the command is built. ApplyLightConstructionCommand adds this command to a cumulative one in one place and returns it in another, so an error there would surface at a different time than it does now. Checking at the top of DoCommand keeps the failure at execution, where it already happens.

I want the side decided once and the answer carried through. A small private method returns true for a front half, false for a back half, and throws for anything else. DoCommand calls it before the first ReattachFaces and keeps the result in a local, and the later choice of formula becomes a plain two-way branch on that local. No path is then left that can reject the half's side after the faces have changed. The default transform also loses its purpose, since both remaining branches assign the variable, so a bare declaration is enough.

Take a half for which IsFrontHalf and IsBackHalf are both false, with another half supplied. Under the present lines both halves are reattached, then the exception arrives, and the calls that set distance and mounting height are never reached. Under the new lines the exception arrives first and neither ReattachFaces call runs. For a front half on a face of length 5, with width 1 and location X 1.5, the X offset is 5 − 1 − 1.5 = 2.5 before and after, and that value still goes to _SetDistance.

The order of the two questions matters in one odd case. If a half ever answered yes to both, the present code treats it as front, because that test comes first. The new method asks in the same order, so the result does not shift. The exception also stays a plain InvalidOperationException without a custom message, so anything that catches it today keeps working.

One assumption needs checking: the side is now read before the reattachment instead of after it. That is safe as long as ReattachFaces does not alter what IsFrontHalf and IsBackHalf report. The side is probably a matter of the half's role in its aperture and not of the construction it sits on, but I would confirm this in HalfAperture before relying on it.

A test should pin the refusal first: run the command with a half that has no side, expect InvalidOperationException, and assert that both halves still have the faces they started with. Beside it belong one front and one back case that check distance and mounting height, the front one with the numbers above. The opening comment of the file describes reattachment as the first step, so it has to mention the check that now precedes it.

@@ -1,7 +1,8 @@
 /*
- * Sets an aperture's position from one of its halves. Both halves are first reattached to their
- * constructions. A translation is then built from the half's location, applied to the whole
- * aperture, and its offsets become the aperture's distance and mounting height.
+ * Sets an aperture's position from one of its halves. The half's side is checked first, so that a
+ * half which is neither front nor back is rejected before anything changes. Both halves are then
+ * reattached to their constructions. A translation is built from the half's location, applied to
+ * the whole aperture, and its offsets become the aperture's distance and mounting height.
  */
 using Priteza.Datamodel.Architect.Apertures;
 using Priteza.Datamodel.Common;
@@ -34,31 +35,27 @@
 
         protected override Command DoCommand()
         {
+            // The side is settled before the first change, so a half without a side leaves both
+            // halves on the faces they had.
+            bool isFrontHalf = this.CheckIsFrontHalf();
             LightApertureCommand.ReattachFaces(this.half, this.construction);
             if (this.otherHalf != null)
             {
                 LightApertureCommand.ReattachFaces(this.otherHalf, this.otherConstruction);
             }
             Aperture aperture = this.half.Aperture;
-            // This default transform is replaced in every branch that does not throw.
-            Priteza.Geom2D.Shapes.AffineTransform affineTransform = new Priteza.Geom2D.Shapes.AffineTransform();
-            if (this.half.IsFrontHalf)
+            Priteza.Geom2D.Shapes.AffineTransform affineTransform;
+            if (isFrontHalf)
             {
                 // For a front half, X counts from the far end of the face: with face length 5,
                 // width 1 and location X 1.5, the offset is 5 − 1 − 1.5 = 2.5. Y is the location's
                 // Y unchanged.
                 affineTransform = Priteza.Geom2D.Shapes.AffineTransform.GetTranslateInstance(this.half.Face.Length - this.half.Width - this.half.Location.X, this.half.Location.Y);
             }
-            else if (this.half.IsBackHalf)
+            else
             {
                 // For a back half, the offset is the construction's location as it stands.
                 affineTransform = Priteza.Geom2D.Shapes.AffineTransform.GetTranslateInstance(this.construction.Location.X, this.construction.Location.Y);
-            }
-            else
-            {
-                // A half that is neither front nor back throws InvalidOperationException, and
-                // nothing is moved, although the faces above are already reattached.
-                throw new System.InvalidOperationException();
             }
             aperture.Transform(affineTransform, true);
             // Distance and mounting height take the translation's offsets directly.
@@ -67,5 +64,23 @@
             ChangeManager.Invalidate(aperture, ChangeAspect.ManyToManyRelations);
             return base.DoCommand();
         }
+
+        /// <summary>
+        /// Возвращает true для передней половинки проема и false для задней
+        /// </summary>
+        private bool CheckIsFrontHalf()
+        {
+            if (this.half.IsFrontHalf)
+            {
+                return true;
+            }
+            if (this.half.IsBackHalf)
+            {
+                return false;
+            }
+            // A half that is neither front nor back throws InvalidOperationException. No position
+            // can be worked out from it.
+            throw new System.InvalidOperationException();
+        }
     }
 }
